When one game unlocks several achievements at once, every notification is put on the overlay canvas immediately, from the same prefab, so they land on top of each other and the player can read only one. Show them one after another, in the order they were unlocked, with the first still appearing at once. A waiting notification must show the progress the player had when it was unlocked. One that never goes away must not block the rest for more than a few seconds. If the overlay canvas is absent when a notification is due, it should wait for the canvas rather than fail.

ShowNewAch does everything on the spot: it finds CanvasOverLay, loads Prefab/AchievementElementNoti, instantiates it and activates it. Nothing records that a notification is already up. Each call uses the same prefab and the same canvas, so two calls close together probably give two elements in the same position, the later one covering the earlier. GameManager calls this method with a single achievement id each time, and one finished game can plausibly satisfy more than one achievement.

The missing piece is an order of display, and this component is the right owner because every notification already passes through it. I keep ShowNewAch(int id) as the public entry point, so the call in GameManager compiles and reads as before. It now puts the request in _pending and, if nothing is holding the screen, calls ShowNext immediately. A lone achievement therefore still appears within the call itself, and only the second and later ones wait.

The harder question is when the next one may appear. I don't want to assume how the element leaves the screen: it probably destroys or hides itself, but that still has to be checked on the prefab. So IsHeld accepts both, since a destroyed object compares equal to null in Unity and a hidden one fails activeInHierarchy. If neither ever happens, MaxHoldSeconds releases the queue after 5 seconds. In that case the old element is left alone and the next one is drawn over it, which is no worse than today. If the real animation turns out to last longer than 5 seconds, the constant has to go up.

The existing code already uses Invoke for delayed saving, and a fixed delay per notification could be built the same way. I decide against it because a fixed delay either leaves a gap after a short animation or overlaps a long one. A small Update that looks at the actual object adapts to both, and with an empty queue it does no more than compare a count. I use Time.unscaledTime so that a paused game with a zero time scale cannot stretch the limit.

Waiting brings a problem that doesn't exist today: progress can change between the unlock and the display. Say the requirement is 10 and GetCurrent returns 12.7 at the unlock. The present lines read it at once and show 10. If ShowNext read it again later and a streak-like counter had dropped to 0 by then, the player would see 0 of 10 on an achievement just earned. So the value is read in ShowNewAch and stored beside the id, and the capping still runs on that stored number when the element is filled.

Take two calls in the same frame, ids 3 and 8, with the clock at 100. Today both elements are instantiated and active before the frame ends. With the queue, 3 is shown and _holdUntil becomes 105, while 8 stays in _pending. If the first element is destroyed at 102, the next Update shows 8. If it stays active, 8 appears once the clock reaches 105.

A scene change needs care too. Today a missing CanvasOverLay makes canvas.transform throw. A queued notification could easily come due between scenes, and throwing from Update would be worse, so ShowNext returns before dequeuing and the request is tried again on the next frame. Once the canvas is found, the entry is dequeued before anything else can fail, so a bad id raises its error once and cannot jam the queue. For an entry that had to wait, that error now surfaces in Update and not in the caller.

A test should pin down that a single call activates an element before it returns, that a second call adds none while the first is active, and that destroying or deactivating the first lets the second through in order. It should also cover the 5 second release, the stored progress after the counter changes, and a request made without the canvas appearing once the canvas exists.

@@ -2,7 +2,8 @@
  * Loads achievement icons keyed by their numeric sprite names, and schedules SaveGame after
  * Const.ThoiGianSaveGame seconds whenever a player setting changes. ShowNewAch creates a hidden
  * notification on CanvasOverLay, fills it with localized text, capped progress and an icon, then
- * shows it.
+ * shows it. Notifications appear one at a time: while one is up, or while the canvas is missing,
+ * later ones wait in _pending, oldest first.
  */
 using UnityEngine;
 using TienLen.NgonNgu;
@@ -13,6 +14,12 @@
 {
     private Sprite[] _sprites;
     Dictionary<int,Sprite> name2Sprite = new  Dictionary<int, Sprite>();
+    // Longest time one notification holds back the next, in case it never goes away by itself.
+    private const float MaxHoldSeconds = 5f;
+    // Achievement id and the player's progress at the moment it was unlocked.
+    private readonly Queue<KeyValuePair<int, double>> _pending = new Queue<KeyValuePair<int, double>>();
+    private GameObject _showing;
+    private float _holdUntil;
     private void Awake() 
 	{
         _sprites = Resources.LoadAll<Sprite>("Sprites/ThanhTich");
@@ -32,8 +39,36 @@
     {
         GameManager.Instance.AutoSave();
     }
+    private void Update()
+    {
+        if (_pending.Count > 0 && !IsHeld())
+        {
+            ShowNext();
+        }
+    }
+    private bool IsHeld()
+    {
+        // A destroyed notification compares equal to null.
+        return _showing != null && _showing.activeInHierarchy && Time.unscaledTime < _holdUntil;
+    }
     public void ShowNewAch(int id) {
+        // Progress is read now, because it may change while the notification waits.
+        _pending.Enqueue(new KeyValuePair<int, double>(id, GameManager.Instance.GetCurrent(id)));
+        if (!IsHeld())
+        {
+            ShowNext();
+        }
+    }
+    private void ShowNext()
+    {
         GameObject canvas = GameObject.Find("CanvasOverLay");
+        if (canvas == null)
+        {
+            // Stays queued; Update tries again until the canvas is there.
+            return;
+        }
+        KeyValuePair<int, double> next = _pending.Dequeue();
+        int id = next.Key;
         GameObject achieveElement = Resources.Load<GameObject>("Prefab/AchievementElementNoti");
         int[] listId = GameIds.Achievements.ListSorting;
         GameObject achiNotiObj = GameObject.Instantiate(
@@ -45,7 +80,7 @@
         achiNotiObj.transform.localScale = new Vector3(1,1,1);
         AchievementElement element = achiNotiObj.GetComponent<AchievementElement>();
 
-        double current = GameManager.Instance.GetCurrent(id);
+        double current = next.Value;
         // Ids are 1-based, so achievement 1 reads ListRequire[0].
         int require = GameIds.Achievements.ListRequire[id - 1];
         // Progress is capped: current 12.7 with require 10 shows 10, and 3.9 shows 3.
@@ -57,6 +92,8 @@
             name2Sprite[GetSpriteIndex(id)], 
             true);
         achiNotiObj.SetActive(true);
+        _showing = achiNotiObj;
+        _holdUntil = Time.unscaledTime + MaxHoldSeconds;
     }
     private int GetSpriteIndex(int id) 
     {
